The running applications page only notices that the listed programs have been closed when the user presses Retry. Someone who closes everything and waits sees a stale list, and the setup side waiting for an answer stays blocked. While the page is open it should check again by itself every few seconds, refresh the list, and once nothing is left report completion and close just as a successful Retry does. Retry should still check at once. After Cancel no automatic check may run, and a request that has completed must not be answered a second time by a late click.

The page is a gate: some other part of setup hands over a RunningAppsViewModel and, going by the comments, waits until it is released with COMPLETED or CANCELLED. Today the only route to COMPLETED is Retry_Click, which calls ReScan, looks at Applications.Count, and at zero calls Complete and changes the page back. Nothing else in the control looks at the list after it is bound. So the page shows a snapshot, and it stays out of date until somebody clicks.

Take a request with two applications in the list. The user closes both and does not touch the page. Under the present lines nothing happens: no scan runs, Complete is not called, and the page stays up with two entries that no longer exist. With a three-second repeat, the next tick runs ReScan, finds a Count of 0, calls Complete and closes the page. If only one of the two is closed, the tick finds a Count of 1, leaves the page open with the refreshed list, and schedules another scan.

The scan has to run where Retry runs it, because the list is bound through DataContext and the page change is a UI operation. That points to a DispatcherTimer, created in the constructor on the same thread whose dispatcher is recorded there. A background timer or a watcher on process exits would need marshalling back to the UI thread, and would duplicate whatever rule ReScan uses to decide which applications matter. Reusing ReScan keeps one definition of "still running", and it asks nothing new of the view model.

Retry and the timer should share one method, so both reach the same ending: Complete first, then the page change with the same arguments as now. Retry_Click then becomes a request to scan immediately. I also want a manual scan to push the next automatic one back by a full interval, since scanning again a moment after a click is wasted work.

I don't know how long ReScan takes, and it probably walks the process list. If the timer kept running during a slow scan, the next tick could already be due when the scan returns, and the UI thread would get little time for input. So I stop the timer before scanning and start it again only when applications remain, which makes the three seconds count from the end of one scan. The cost of a scan on the UI thread itself is one the page already accepts for Retry, though it should be checked on a slow machine, along with whether a refresh disturbs the scroll position of the list.

Cancel needs care. It releases the waiting side with CANCELLED and then calls ButtonClick_CancelApplication, which may well ask the user to confirm. A prompt like that lets dispatcher timers keep firing, so a tick could call Complete on a request that has just been cancelled. Stopping the timer first in Cancel_Click closes that hole. If the page does survive a declined cancel, Retry must still work as a manual scan without silently switching the automatic one back on, so the shared method remembers whether the timer was enabled when it was entered and restarts it only in that case.

The other collision is a click that arrives just as a tick finishes the request. Today completion always comes from the user's own click, so this hardly matters, but with a timer it can happen at any moment. I clear m_runningAppsViewModel before calling Complete through a local. A late Retry then finds null and does nothing, and a late Cancel still cancels the application but no longer calls Cancel on a view model that has already been answered.

ShowRunningApps keeps its signature and still only posts work. Inside the posted action the timer is stopped and started, because Start on an enabled DispatcherTimer does nothing, and a second request should get a full interval of its own. I start it before the modal page change: a tick cannot run until the action gives the thread back, and if that call were ever to block in a nested loop, the automatic check would still be active.

Tests should drive the dispatcher with a view model whose list can be emptied. They should pin that an emptied list completes exactly once without a click, that a list with one entry left keeps the page open and is scanned again, that no scan follows Cancel, and that Retry after completion does not call Complete again. A second ShowRunningApps after a completed one should also start checking afresh.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal page listing running applications and turns its Retry and Cancel buttons into a
- * result for RunningAppsViewModel. The constructor records the UI dispatcher and the instance in
+ * result for RunningAppsViewModel. While the page is open a timer repeats the scan, so the page
+ * also completes without a click once the applications are gone.
+ * The constructor records the UI dispatcher and the instance in
  * statics. ShowRunningApps, which any thread can call, posts the view-model binding and the modal
  * page change to the UI thread of the most recently constructed control.
  */
@@ -21,30 +23,63 @@
         static Dispatcher sUIThread;
         static RunningProcessesUserControl sRunningAppView;
 
+        /// <summary>
+        /// Pause between the end of one scan and the start of the next automatic one.
+        /// </summary>
+        static readonly TimeSpan sRescanInterval = TimeSpan.FromSeconds(3);
+        readonly DispatcherTimer m_rescanTimer;
+
         public RunningProcessesUserControl()
         {
             InitializeComponent();
             sUIThread = Dispatcher.CurrentDispatcher;
+
+            m_rescanTimer = new DispatcherTimer();
+            m_rescanTimer.Interval = sRescanInterval;
+            m_rescanTimer.Tick += RescanTimer_Tick;
+
             sRunningAppView = this;
+        }
+
+        /// <summary>
+        /// Scans at once instead of waiting for the next automatic scan.
+        /// </summary>
+        private void Retry_Click(object sender, RoutedEventArgs e)
+        {
+            RescanApplications();
+        }
+
+        private void RescanTimer_Tick(object sender, EventArgs e)
+        {
+            RescanApplications();
         }
 
         /// <summary>
         /// If the rescan leaves no applications, the waiting side is released with COMPLETED and
         /// the modal page is closed; otherwise the page stays open with the refreshed list.
+        /// The timer is stopped during the scan, so a slow scan cannot crowd out user input.
         /// </summary>
-        private void Retry_Click(object sender, RoutedEventArgs e)
+        private void RescanApplications()
         {
-            if (m_runningAppsViewModel != null)
+            RunningAppsViewModel runningApps = m_runningAppsViewModel;
+            if (runningApps != null)
             {
+                bool automaticScan = m_rescanTimer.IsEnabled;
+                m_rescanTimer.Stop();
 
-                m_runningAppsViewModel.ReScan();
+                runningApps.ReScan();
 
-                if (m_runningAppsViewModel.Applications.Count == 0)
+                if (runningApps.Applications.Count == 0)
                 {
-                    m_runningAppsViewModel.Complete();
+                    // The request is answered; a late click must not answer it again.
+                    m_runningAppsViewModel = null;
+                    runningApps.Complete();
                     ButtonClick_PageChange_ModalBack(this, null, RunningProcessesPage);
                 }
-
+                else if (automaticScan)
+                {
+                    m_rescanTimer.Start();
+                }
             }
         }
 
@@ -53,6 +88,9 @@
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // No automatic scan may complete a request that is being cancelled.
+            m_rescanTimer.Stop();
+
             if (m_runningAppsViewModel != null)
                 m_runningAppsViewModel.Cancel();
 
@@ -71,6 +109,10 @@
                     sRunningAppView.m_runningAppsViewModel = runningApps;
                     sRunningAppView.DataContext = runningApps;
 
+                    // Stop first: Start alone would not reset a timer that is already running.
+                    sRunningAppView.m_rescanTimer.Stop();
+                    sRunningAppView.m_rescanTimer.Start();
+
                     WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_Modal(sRunningAppView, null, sRunningAppView.RunningProcessesPage, true);
                 }));
             }
